A simulation run should stick to the mode it was started with. At present the wait dialog's title follows `IsOnLine` when the run starts. The online/offline mode and the simulator debug option sent to the simulator are read again only after the build finishes. If either changes during the build, a run titled offline can launch against the real PLC, and the full and short settings strings could even disagree. Both settings should be fixed when the title is chosen, with both strings describing that same run. For unchanged settings, the text the simulator receives must stay exactly as it is.

The comment on `IsOnLine` makes a promise: the property is read only when a run starts, and changing it during a run does not affect that run. The code does not keep it. `Simulate` reads the property to choose between the online and offline dialog titles, then hands over to `SimulateAsync`, which reads the property again once `BuildProjectAsync` has returned true. Between those two reads lies a whole project build, so the window is as long as the build takes.

The property is public and settable, and nothing in its setter looks at whether a run is active. The operation is also registered as a project service under `ISimulateOperation`, so other parts of the program can reach it while a build is going. The wait dialog probably blocks most ways for a user to flip the mode, but that is a property of the dialog, not of this class, and the comment promises more than that.

Take a run that starts with `IsOnLine` false and has it set to true while the build is working. Under the present lines the title comes from `Build_OffLineSimulateDialogTitle`, but both strings carry `<RunMode>TruePlc</RunMode>`. The user believes nothing real is attached, and the simulator is told to use the real PLC. With the mode held from the start, the title is the same offline one and both strings carry `<RunMode>SimPlc</RunMode>`. The later change takes effect on the next run.

The debug option has the same flaw. `EnableSimulatorDebugModel` is read from `buildOptions` after the build, so an options change halfway through decides what this run does. If it is false at the start and true by the end, the present code sends `<Debug>Y</Debug>`; afterwards the run sends `<Debug>N</Debug>`. I treat it together with the mode, because fixing only one of them would leave a run that is half pinned and half live.

There is a second, narrower gap. The two strings are built one after the other, and each call reads `IsOnLine` and the debug option for itself. A change that lands between them gives a full string saying `SimPlc` and a short one saying `TruePlc`. That is unlikely, but the comment there says the strings match for the same inputs, and nothing makes the inputs the same.

The cheapest fix is to copy two booleans into locals in `Simulate` and pass them down. That closes the timing hole, but it leaves the deeper awkwardness: `Build` and `GetContent` each spell out the driver folder, run mode, recipe folder, RAM disk and debug tags, including the same two conditional expressions. Agreement between them rests on someone changing both places alike. Since I am giving the run a fixed identity anyway, the tags that describe that identity belong with it.

So I introduce a small private class, `LaunchSettings`, which holds the project directory and the mode in get-only properties and the debug option in a private readonly field, and which writes the five common tags. `Build` places those tags where they sit today, and the short string is their concatenation in its own order. Neither string decides any more how a boolean becomes `TruePlc` or `Y`.

I take the values right where the title is chosen, after the clear dialog has been answered and the output pad activated. That is the moment the title already reads the mode, so a user sees the same title as now in every case. Reading them at the top of `Simulate` would be slightly earlier, but it would change which value wins if something alters the mode while the clear dialog is open, and there is no need for that. The parent directory of the project file is now worked out at this point too, rather than on entry to `SimulateAsync`; it is a path computation on an already known file name, so I expect it to behave the same.

The text must not change for a run whose settings stay put. The order of tags differs between the strings: the short one begins with `PlcDrvDir`, then `RunMode`, `RcpDir`, `MemFs` and `Debug`, while the full one has `MemFs` before `MacroDir` and `PlcDrvDir` after `RunMode`. I cannot be sure the receiving side ignores order, so I do not merge the five into one block. Each is available separately, and each stays in its present slot.

The full format string already has a precedent for this in slot {8}, which stands bare because `BuildUsbInfo` supplies its own tags. Slots {9}, {11}, {12}, {15} and {16} now work the same way, and the numbering of every other slot is untouched. I considered replacing the whole positional format with a sequence of tag calls. It would read better, but it would rewrite many tags that have nothing to do with the mode of a run, and raise the risk of a slip for no gain here.

The tag helper takes its value as an object and goes through `string.Format`, as both builders do today. The path helpers return path values that I pass on without converting, so they are turned into text by the same route as before. A folder name containing braces is also safe: it is only ever an argument, never part of a format string. With a device folder `D`, a recipe folder `R`, a RAM disk `M`, offline and no debug, the short string is `<PlcDrvDir>D</PlcDrvDir><RunMode>SimPlc</RunMode><RcpDir>R</RcpDir><MemFs>M</MemFs><Debug>N</Debug>` both before and after.

`GetContent` is internal and static, so other code in the assembly may well call it. I keep its name, parameters and result, and let it build a `LaunchSettings` from its arguments and return the short string. The path tags are computed when asked for, not in the constructor, so the path lookups still happen after the build, and creating the settings in `Simulate` stays light while the `IsSimulating` flag is held.

Some comments have to move with the code. The one on `IsOnLine` should say when the value is taken and that the debug option is taken with it. The one in `Build` should explain the additional bare slots, and the one above the short string can now state why the two agree. The remark that `AdjustColor` may throw stays true: it is still called while the full string is being put together, and I leave that timing alone.

A test should start a run offline with debug off, flip both settings while a fake build is pending, let the build succeed, and check that both strings carry `SimPlc` and `N`; then the mirror case, starting online with debug on. A further check should compare `GetContent` against the literal text for all four combinations of the two booleans, and the full string against a fixed expected value, so that tag order is pinned. Since `ProjectPacker.StartGui` is a static call, capturing the strings probably needs a seam, but the `GetContent` cases can be written directly.

@@ -73,8 +73,8 @@
         }
 
         /// <summary>
-        /// Read only when a run starts, so changing it while a simulation is running does not
-        /// affect that run.
+        /// Read once per run, together with the simulator debug option, when Simulate chooses the
+        /// wait-dialog title. Changing it after that point affects only the next run.
         /// </summary>
         private bool isOnLine;
 
@@ -190,16 +190,22 @@
                 return;
             }
 
-            // The resource key chosen here depends on IsOnLine, so online and offline runs show
-            // different wait-dialog titles.
-            var simulateTitle = this.stringParser.Parse(this.IsOnLine ?
+            // Fixes the run mode and the debug option for the whole run. Everything below,
+            // including SimulateAsync after the build, uses these values and not the live ones.
+            var launchSettings = new LaunchSettings(projectFileName.GetParentDirectory(),
+                                                    this.IsOnLine,
+                                                    this.buildOptions.EnableSimulatorDebugModel);
+
+            // The resource key chosen here depends on the mode of this run, so online and offline
+            // runs show different wait-dialog titles.
+            var simulateTitle = this.stringParser.Parse(launchSettings.IsOnLine ?
                                                                 "${res:Build_OnLineSimulateDialogTitle}" :
                                                                 "${res:Build_OffLineSimulateDialogTitle}");
             // SimulateAsync reports failures through errorCallback instead of throwing. The
             // results are observed on the UI thread, and the completion action clears
             // IsSimulating.
             this.asynchronousWaitDialog.ShowWaitDialogForAsyncOperation(simulateTitle, monitor =>
-                ReactiveExtensions.CreateObservable<Error>((progressMonitor, errorCallback) => this.SimulateAsync(progressMonitor, errorCallback, clearRecordViewModel, projectFileName), monitor)
+                ReactiveExtensions.CreateObservable<Error>((progressMonitor, errorCallback) => this.SimulateAsync(progressMonitor, errorCallback, clearRecordViewModel, projectFileName, launchSettings), monitor)
                                   .ObserveOnUiThread()
                                   .Subscribe(this.messageService, () =>
                                   {
@@ -211,9 +217,9 @@
         /// The directory steps must finish before the build. The GUI is started only when
         /// BuildProjectAsync returns true.
         /// </summary>
-        private async Task SimulateAsync(IProgressMonitor progressMonitor, Action<Error> errorCallback, ClearRecordViewModel clearRecordViewModel, FileName projectFileName)
-        {
-            var projectDirectory = projectFileName.GetParentDirectory();
+        private async Task SimulateAsync(IProgressMonitor progressMonitor, Action<Error> errorCallback, ClearRecordViewModel clearRecordViewModel, FileName projectFileName, LaunchSettings launchSettings)
+        {
+            var projectDirectory = launchSettings.ProjectDirectory;
 
             // Loads the project model from the connection file in the project folder. Its ID then
             // selects the device configuration, which supplies screen size, USB host count and
@@ -241,30 +247,26 @@
             if (await this.dependencyResolver.Resolve<BuildCacheLoader>().BuildProjectAsync(projectFileName, progressMonitor, errorCallback))
             {
                 var projectDataFile = PathProvider.HmiFirmwareFile((string)projectDirectory);
-                var content = Build(projectDirectory,
-                                    hmiProject,
-                                    hmiConfiguration,
-                                    (string)projectDataFile,
-                                    this.buildOptions.EnableSimulatorDebugModel,
-                                    this.IsOnLine);
+                var content = Build(launchSettings, hmiProject, hmiConfiguration, (string)projectDataFile);
                 // This shorter string repeats the driver, run mode, recipe, RAM disk and debug
-                // values from Build. For the same inputs the two strings carry the same values for
-                // those tags.
-                var connectedContent = GetContent(projectDirectory, this.IsOnLine, this.buildOptions.EnableSimulatorDebugModel);
+                // tags from Build. Both strings take them from launchSettings, so they always
+                // describe the same run.
+                var connectedContent = launchSettings.GetConnectedContent();
                 ProjectPacker.StartGui(content, connectedContent, errorCallback);
             }
         }
 
-        private string Build(DirectoryName projectDirectory,
+        private string Build(LaunchSettings launchSettings,
                              HMIProjectModel hmiProject,
                              IHmiConfiguration hmiConfiguration,
-                             string projectDataFile,
-                             bool enableProjectDebugMode,
-                             bool isOnLine)
-        {
+                             string projectDataFile)
+        {
+            var projectDirectory = launchSettings.ProjectDirectory;
+
             // The string is a run of tags with no root element. Slot {8} has no wrapper because
             // BuildUsbInfo writes its own Usb tags, and it is empty when there are no USB folders.
-            // Debug is "Y" or "N", RunMode is "TruePlc" or "SimPlc", and SimExitTime is always
+            // Slots {9}, {11}, {12}, {15} and {16} have none either, because launchSettings
+            // supplies whole tags that the shorter string shares. SimExitTime is always
             // 14400. RcpInitDir gets a trailing backslash. AdjustColor may throw
             // InvalidOperationException here, and SimulateAsync does not catch it.
             return string.Format("<UserPrjDat>{0}</UserPrjDat>"
@@ -274,14 +276,14 @@
                      + "<HmiDir>{6}</HmiDir>"
                      + "<SdDir>{7}</SdDir>"
                      + "{8}"
-                     + "<MemFs>{9}</MemFs>"
+                     + "{9}"
                      + "<MacroDir>{10}</MacroDir>"
-                     + "<RcpDir>{11}</RcpDir>"
-                     + "<Debug>{12}</Debug>"
+                     + "{11}"
+                     + "{12}"
                      + "<SysFontDir>{13}</SysFontDir>"
                      + "<UICulture>{14}</UICulture>"
-                     + "<RunMode>{15}</RunMode>"
-                     + "<PlcDrvDir>{16}</PlcDrvDir>"
+                     + "{15}"
+                     + "{16}"
                      + "<AudResDir>{17}</AudResDir>"
                      + "<SimRamSize>{18}</SimRamSize>"
                      + "<SimExitTime>{19}</SimExitTime>"
@@ -295,14 +297,14 @@
                      PathProvider.HmiDiskDirectory((string)projectDirectory),
                      PathProvider.SdDiskDirectory((string)projectDirectory),
                      BuildUsbInfo(projectDirectory, hmiConfiguration.USBHostCount),
-                     PathProvider.RamDiskDirectory((string)projectDirectory),
+                     launchSettings.RamDiskTag,
                      PathProvider.MacroDirectory((string)projectDirectory),
-                     PathProvider.RecipeDirectory((string)projectDirectory),
-                     enableProjectDebugMode ? "Y" : "N",
+                     launchSettings.RecipeTag,
+                     launchSettings.DebugTag,
                      PathManager.FontsDirectory,
                      IoC.Resolve<ICultureOptions>().CurrentLanguage.Code,
-                     isOnLine ? "TruePlc" : "SimPlc",
-                     PathProvider.DeviceDirectory((string)projectDirectory),
+                     launchSettings.RunModeTag,
+                     launchSettings.DeviceTag,
                      PathProvider.AudioDirectory(projectDirectory),
                      hmiConfiguration.SimulateRam,
                      14400,
@@ -315,20 +317,50 @@
         /// <param name="enableProjectDebugMode">是否为调试仿真</param>
         internal static string GetContent(DirectoryName projectDirectory, bool isOnLine, bool enableProjectDebugMode)
         {
-            // Uses the same PathProvider calls and Y/N and TruePlc/SimPlc mappings as Build, so
-            // the values match the corresponding tags in the full settings string.
-            var message = string.Format(
-                "<PlcDrvDir>{0}</PlcDrvDir>"
-                + "<RunMode>{1}</RunMode>"
-                + "<RcpDir>{2}</RcpDir>"
-                + "<MemFs>{3}</MemFs>"
-                + "<Debug>{4}</Debug>",
-                PathProvider.DeviceDirectory((string)projectDirectory),
-                isOnLine ? "TruePlc" : "SimPlc",
-                PathProvider.RecipeDirectory((string)projectDirectory),
-                PathProvider.RamDiskDirectory((string)projectDirectory),
-                enableProjectDebugMode ? "Y" : "N");
-            return message;
+            return new LaunchSettings(projectDirectory, isOnLine, enableProjectDebugMode).GetConnectedContent();
+        }
+
+        /// <summary>
+        /// What one run was started with. The values never change after construction, and this is
+        /// the only place that writes the tags common to the full and the shorter settings string.
+        /// </summary>
+        private sealed class LaunchSettings
+        {
+            private readonly bool enableProjectDebugMode;
+
+            public LaunchSettings(DirectoryName projectDirectory, bool isOnLine, bool enableProjectDebugMode)
+            {
+                this.ProjectDirectory = projectDirectory;
+                this.IsOnLine = isOnLine;
+                this.enableProjectDebugMode = enableProjectDebugMode;
+            }
+
+            public DirectoryName ProjectDirectory { get; }
+
+            public bool IsOnLine { get; }
+
+            public string DeviceTag { get { return Tag("PlcDrvDir", PathProvider.DeviceDirectory((string)this.ProjectDirectory)); } }
+
+            public string RunModeTag { get { return Tag("RunMode", this.IsOnLine ? "TruePlc" : "SimPlc"); } }
+
+            public string RecipeTag { get { return Tag("RcpDir", PathProvider.RecipeDirectory((string)this.ProjectDirectory)); } }
+
+            public string RamDiskTag { get { return Tag("MemFs", PathProvider.RamDiskDirectory((string)this.ProjectDirectory)); } }
+
+            public string DebugTag { get { return Tag("Debug", this.enableProjectDebugMode ? "Y" : "N"); } }
+
+            /// <summary>
+            /// The shorter settings string. Its tag order differs from the one in Build.
+            /// </summary>
+            public string GetConnectedContent()
+            {
+                return string.Concat(this.DeviceTag, this.RunModeTag, this.RecipeTag, this.RamDiskTag, this.DebugTag);
+            }
+
+            private static string Tag(string name, object value)
+            {
+                return string.Format("<{0}>{1}</{0}>", name, value);
+            }
         }
 
         /// <summary>
